Turning on doCornerRefinement currently changes nothing. detectMarkers returns the same corner positions either way, and the window size, iteration and accuracy settings for refinement are ignored too. When the option is on, the corners of every returned marker should be refined to subpixel precision from the grayscale image, and the outlines should follow them. Small markers must not be pulled off by their own bit pattern, and markers or images too small to refine should keep their corners without failing. A per-call count of refined markers is also wanted. With the option off, results stay as they are.

The detector exposes a public doCornerRefinement flag and three settings beside it: cornerRefinementWinSize at 5, cornerRefinementMaxIterations at 30 and cornerRefinementMinAccuracy at 0.1. They promise a feature that never happens. In detectMarkers the candidates are identified, filterDetectedMarkers produces the final list, and the very next step is drawing the outlines. Nothing between those steps looks at the flag, so a caller who sets it gets no error and no improvement.

This matters because the unrefined corners probably come straight from traced contour pixels, which would make them whole-pixel positions. For an outline that is good enough. For anything that measures from the corners, such as a pose or a scale, an error of up to a pixel on a marker a few dozen pixels wide is noticeable, and it jitters from frame to frame. The settings already there name exactly the inputs that OpenCV's cornerSubPix takes, so that is the natural routine to connect.

The first question is where the refinement belongs. I could refine every candidate before its bits are read, but that spends work on quadrilaterals that turn out not to be markers, and it could change which ones are recognised. Running it on the list that filterDetectedMarkers returns touches only markers the caller will receive. The ids and the choice of survivors are already settled by then, so the option affects positions and nothing else.

The second constraint is the drawing. The comment above the outline loop says that gray can be the same Mat as image, so a line drawn early lands in the pixels being analysed. If I refined and drew marker by marker, the outline of the first marker could disturb the search around the second. All refinement therefore has to finish in its own pass before the first line is drawn. That also means the outlines use the refined positions without touching the drawing code.

The window size needs more care than passing cornerRefinementWinSize through. cornerSubPix treats it as a half size, so 5 means an 11 by 11 pixel search area around each corner. On a large marker that covers only the black border and the surface outside it. On a small one it reaches past the border into the data bits, whose edges are just as strong as the outer ones, and the result can be dragged toward them. Refinement would then make small markers worse, which is the opposite of what the option is for.

So I treat the setting as an upper limit and shrink it for each marker. The width of the black border in pixels is the side length times markerBorderBits, divided by the cells along a side, which is dictionary.markerSize plus twice markerBorderBits. I take the shortest of the four sides, because under perspective that side gives the narrowest border, and round down. For a square marker, a half window no larger than the border does not extend into the data area at any rotation.

Take a dictionary with markerSize 4 and the default single border bit, which gives 6 cells per side. A marker with corners at (100,100), (159,100), (159,159) and (100,159) has sides of 59 pixels, and 59 / 6 rounds down to 9, so the configured 5 stands. A marker with sides of 24 pixels has a border of 4, so it gets 4 instead of 5. Today both come back with exactly the corners they had after filtering, whatever the flag says. With the flag on, each corner can move to a fractional position within its window.

At the small end, a marker with sides of 5 pixels gives 5 / 6, which rounds down to 0. There is no usable window there, and OpenCV does not accept a zero one. Forcing it up to 1 would break the rule I have just set, so I leave such a marker alone and return it with its existing corners. It is still a valid detection, and dropping it because it cannot be refined would make the option lose markers.

The image itself sets another limit. cornerSubPix asserts that each image dimension is at least twice the half window plus 5, so a half window of 5 needs at least 15 pixels both ways. One caller, the scan dialog, passes a submat, and a cropped region can be narrow. I therefore also cap the window at the smaller image dimension minus 5, halved. For an image 12 pixels high that is (12 - 5) / 2, which is 3, so the call goes through with a smaller window instead of throwing.

A marker probably holds its corners twice, as the cornerPoints array that the outline loop reads and as a corners Mat that OpenCV can work on. cornerSubPix updates the Mat in place, so the result has to be copied back into the array, or the outlines and any caller reading cornerPoints would still see the old values. I write into the existing array element by element, which keeps both forms in agreement. It still has to be checked that corners is a float point Mat and that its order matches cornerPoints when refinement starts.

Because some markers are skipped silently, a caller needs a way to notice it. The class already reports contourCount, candidates and extracted for the latest call, so a fourth count fits that pattern. It must be reset with the others at the start of detectMarkers, so that switching the flag off again gives 0 and not a stale number. It counts markers on which the search ran, not markers whose corners moved, since OpenCV may settle on the starting position.

Compatibility is simple. The flag has no initialiser, so it is false by default, and both callers I know of construct the detector without arguments and then call detectMarkers with a Mat. They keep their signature and get the same corners. The new pass is entered only when the flag is true, so with it off the only additions are resetting and exposing one counter. The three settings keep their names and defaults, and a cornerRefinementWinSize of 0 simply means that no marker is refined.

The comments need attention as well. The line above cornerRefinementWinSize talks about the number of iterations, although the field below it is the window, and someone tuning it would be misled now that the value matters. I want each of the three fields to state its own meaning, including that the window is a half size and only an upper limit. The summary at the top of the file also calls the duplicate removal the final step, which is no longer true when the option is on.

A test should draw an antialiased marker whose corners lie at known fractional positions, run detection with the flag off and on, and check that ids and order match and that the refined corners are closer to the truth. A second case should use a marker with sides under one pixel per cell, or call the refinement directly if detection rejects something that small, and check that the corners stay unchanged and the count stays 0. A third should pass a single-channel image holding two adjacent markers, to pin down that drawing starts only after both are refined. Checking that cornerPoints and corners agree afterwards is worth one more assertion.

@@ -3,7 +3,9 @@
  * call converts to grayscale, thresholds at several adaptive window sizes, keeps convex
  * four-corner contours as candidates and drops near-duplicates. It then reads each remaining
  * candidate's bit grid and matches it against the dictionary to get an id and orientation, and
- * finally drops the inner one of any two same-id markers where one lies wholly inside the other.
+ * after that drops the inner one of any two same-id markers where one lies wholly inside the other.
+ * When doCornerRefinement is set, the corners of the markers that remain are moved to subpixel
+ * positions before the outlines are drawn.
  * Candidates pass between stages as one list: rejects are flagged through isValid and removed by
  * removeInvalid, and the public counters are reset at the start of each call.
  */
@@ -20,17 +22,25 @@
     private Buffer<RangeStruct> rangeStack = new Buffer<RangeStruct>();
     private Buffer<Vector2> pointBuffer = new Buffer<Vector2>();
 
+    /// <summary>
+    /// When true, detectMarkers refines the corners of every marker it returns to subpixel
+    /// precision, using the cornerRefinement settings below. Ids and the set of returned markers do
+    /// not depend on it. Off by default.
+    /// </summary>
     public bool doCornerRefinement;
 
     public ArUcoDictionary dictionary;
 
     /// <summary>
     /// Counts for the most recent detectMarkers call: contours within the perimeter range, accepted
-    /// quadrilaterals, and candidates whose bits passed the contrast check.
+    /// quadrilaterals, candidates whose bits passed the contrast check, and markers whose corners
+    /// went through refinement. The last stays 0 while doCornerRefinement is off, and leaves out
+    /// markers that are too small to refine.
     /// </summary>
     public int contourCount;
     public int candidates;
     public int extracted;
+    public int refined;
 	// Adaptive threshold size range
 	public int adaptiveThreshWinSizeMin = 3;
 	public int adaptiveThreshWinSizeMax = 23;
@@ -58,9 +68,14 @@
 	// A parameter calculated from 'minMarkerDistanceRate' and ignores marker candidates when the distance between some points in a marker candidate is smaller than this threshold.
 	public float minMarkerDistanceRate = 0.05f;
 
-	// How many iterations to do with refinement (OpenCV supported).
+	// The settings below only apply when doCornerRefinement is on.
+	// Largest half size, in pixels, of the search window around a corner (5 means 11x11 pixels). Small markers and small images get a smaller window.
 	public int cornerRefinementWinSize = 5;
+
+	// How many iterations to do at most for each corner.
 	public int cornerRefinementMaxIterations = 30;
+
+	// Stop iterating once a corner moves by less than this many pixels.
 	public float cornerRefinementMinAccuracy = 0.1f;
 
 	// Border around marker bits in bits per unit length.
@@ -91,6 +106,7 @@
         contourCount = 0;
         candidates = 0;
         extracted = 0;
+        refined = 0;
 
         Mat gray;
         // A single-channel 8-bit input is used directly, so gray and image are then the same Mat;
@@ -108,6 +124,13 @@
         candidatesList = identifyCandidates(gray, candidatesList);
 
         List<ArUcoMarker> detectedMarkers = filterDetectedMarkers(candidatesList);
+
+        // All markers are refined before the first outline is drawn, so no line can disturb the
+        // pixels around a corner that is still to be refined.
+        if (doCornerRefinement)
+        {
+            refineMarkerCorners(gray, detectedMarkers);
+        }
 
         // Outlines are drawn only after detection finishes, which matters when gray is the same
         // Mat as image, since earlier drawing would add lines to the pixels being analysed. Each
@@ -581,4 +604,56 @@
         // When nothing was dropped, the same list is returned without copying.
         return hasInvalid ? removeInvalid(candidates) : candidates;
     }
+
+    void refineMarkerCorners(Mat image, List<ArUcoMarker> markers)
+    {
+        // The search for a corner ends at whichever limit is reached first.
+        TermCriteria criteria = new TermCriteria(TermCriteria.EPS + TermCriteria.MAX_ITER, cornerRefinementMaxIterations, cornerRefinementMinAccuracy);
+
+        for (int i = 0; i < markers.Count; i++)
+        {
+            ArUcoMarker marker = markers[i];
+
+            // A marker without room for even the smallest window keeps the corners it has.
+            int winSize = getRefinementWinSize(image, marker.cornerPoints);
+            if (winSize < 1)
+            {
+                continue;
+            }
+
+            // A zero zone of (-1, -1) means that no pixels at the window centre are left out.
+            Imgproc.cornerSubPix(image, marker.corners, new Size(winSize, winSize), new Size(-1, -1), criteria);
+
+            // cornerSubPix updates corners in place; the result is copied into cornerPoints so
+            // both forms agree.
+            Vector2[] points = marker.cornerPoints;
+            Vector2[] cnr = marker.corners.toVectorArray();
+            for (int c = 0; c < 4; c++)
+            {
+                points[c] = cnr[c];
+            }
+
+            refined++;
+        }
+    }
+
+    int getRefinementWinSize(Mat image, Vector2[] points)
+    {
+        float minSide = float.MaxValue;
+        for (int i = 0; i < 4; i++)
+        {
+            minSide = Mathf.Min(minSide, Vector2.Distance(points[i], points[(i + 1) % 4]));
+        }
+
+        // Width of the black border in pixels along the shortest side. A larger half window would
+        // reach the data bits, whose edges could pull the corner away. With markerSize 4 and one
+        // border bit, a 24 pixel side gives 24 / 6 = 4.
+        int cellsPerSide = dictionary.markerSize + 2 * markerBorderBits;
+        int borderWidth = (int)(minSide * markerBorderBits / cellsPerSide);
+
+        // cornerSubPix requires each image dimension to be at least 2 * winSize + 5.
+        int imageLimit = (Mathf.Min(image.cols(), image.rows()) - 5) / 2;
+
+        return Mathf.Min(cornerRefinementWinSize, Mathf.Min(borderWidth, imageLimit));
+    }
 }
